The fever cooldown is only partly enforced on screen. While the ten-minute wait is running, the fever button's state is never forced off, so on a fresh scene it shows whatever state it started with until the wait ends. The fever button can also be tapped again while a reward movie is already opening. If the device clock is moved behind the saved start time, the wait stretches past ten minutes and the mm:ss text stops matching it. Coming back from the background should show the correct state at once. The cooldown should be consistent from the first frame, cap at ten minutes, and open one movie at a time.

Today the component reads the saved fever time in Start and then does everything else in Update. Update computes the elapsed time since starttime and either finishes the wait or writes the remaining time into timertext. Finishing the wait clears starttime, blanks the text and sets feverbutton.interactable from AdManager.IsPreparedMovie. When starttime is null, Update only ever switches the button on, once an ad becomes ready. Nothing in the countdown branch turns the button off.

The only place that switches the button off unconditionally is OnCloseMovie, right after a fever starts. That covers the session where the fever was triggered. It does not cover the next time the scene loads with a saved FeverTime from a few minutes ago. In that case the countdown text appears, but the button keeps whatever interactable state the scene gave it. That state is probably enabled if the button is meant to be usable by default. So the cooldown is shown but not enforced. Also, the very first frame has no text at all, because Start does not run the same logic Update runs.

The second gap is in ShowMovie. It pauses the BGM, registers CloseMovie for ADF_NOTPLAY and shows the movie, with no record that a movie is already opening. Two quick taps before the ad takes over the screen call it twice. That probably registers the delegate twice and pauses sound twice. Then, once the movie closes, CloseMovie runs more than once and activates Fever2 again. Between ShowMovie and OnCloseMovie, the null-starttime branch of Update can also turn the button back on, because the ad may still report as prepared.

The third gap is the clock. The elapsed time is nowtime minus starttime, so a saved start time in the future gives a negative TimeSpan. For example, say the clock is set two hours behind the saved start. Elapsed is -7200 seconds, the check 600 <= -7199 fails, and the remaining time is 600 + 7200 = 7800 seconds, which is 2:10:00. The format mm\:ss shows only the minutes part, so the text reads "10:00" while the real wait is over two hours. If the clock goes back thirty minutes, the text reads "40:00", which is correct but longer than the stated ten-minute rule. Either way, the player waits more than recoverySeconds.

I want one routine that decides the text and the button together. I will call it from Start, from Update, and when the application resumes from pause. Update becomes a single call, and the old Update body turns into that routine almost unchanged. This keeps the +1 rule and the mm\:ss display exactly as they are. I considered only adding a line in Start that disables the button, but then the decision would live in two places. They would drift the next time someone changes the rule.

Inside that routine, the countdown branch now sets feverbutton.interactable to false every time it shows a remaining time. The finished branch enables the button only when no movie is in progress and the ad is prepared. The idle branch gets the same in-progress condition before it turns the button on. A private boolean tracks the in-progress movie. ShowMovie returns early when it is already set; otherwise it sets the flag and disables the button before pausing the BGM. CloseMovie clears the flag after it removes the delegate. OnCloseMovie still disables the button and starts the new cooldown, so the button stays off after a successful fever.

For the clock, I restart the measurement from the current time when the elapsed time is negative. I write that time back to AppData.Instance.SaveData.FeverTime and call PlayerPrefs.Save(), the same way OnCloseMovie persists a new start. Without the write, every restart would read the future value again and restart again. This caps the wait at ten minutes. It never shortens it below what the rule allows, and it uses the existing field with the same kind of value, so nothing stored changes shape. I chose not to clamp only the displayed text. That would fix the "10:00" label but still leave the player waiting two hours.

An example under the new lines: the scene opens with FeverTime three minutes old. Start calls the routine, elapsed is 180 seconds, and 600 <= 181 is false. So on the first frame the text reads "07:00" and the button is off. Under the present lines the text would be empty for that first frame, and the button would stay in its scene state for the whole seven minutes. With the two-hour clock example, the routine moves starttime to now and shows "10:00". Ten real minutes later the wait ends, instead of 130 minutes.

Fever() still sets starttime to DateTime.MinValue. The elapsed time is then huge and positive, so the next refresh ends the wait as before, and the negative check does not affect it. OnApplicationPause with pause set to true does nothing. On resume, the routine runs at once, so a wait that ended in the background is shown as ended without waiting for Update. ADF_NOTPLAY remains the only event that clears the in-progress flag. If the ad SDK never reports it, the button would stay off. That is probably acceptable, since CloseMovie already depends on that same event to continue the flow.

Tests should cover several cases. Loading with a recent FeverTime must leave the button non-interactable on the first frame. Two ShowMovie calls before the close event must register the delegate only once. A start time in the future must rewrite FeverTime to now and show "10:00". A wait that ended while paused must clear the text on resume.

@@ -27,15 +27,42 @@
     /// </summary>
     private System.TimeSpan time;
 
+    /// <summary>
+    /// 動画再生中かどうか
+    /// </summary>
+    private bool isShowingMovie;
+
     // Start is called before the first frame update
     void Start()
     {
         starttime = AppData.Instance.SaveData.FeverTime;
         AppData.Instance.SaveData.FeverTime = starttime.Value;
+
+        // 回復待ちの状態を最初のフレームから反映する
+        RefreshState();
     }
 
     // Update is called once per frame
     void Update()
+    {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// アプリ復帰時に経過時間を即座に反映する
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if(!pause)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// 残り時間表示とボタン状態の更新
+    /// </summary>
+    private void RefreshState()
     {
         if(starttime != null)
         {
@@ -43,23 +70,35 @@
             nowtime = System.DateTime.Now;
             time = nowtime - starttime.Value;
 
+            if(time < System.TimeSpan.Zero)
+            {
+                // 端末の時計が計測開始より前に戻った場合は現在時刻から計測し直す
+                starttime = nowtime;
+                AppData.Instance.SaveData.FeverTime = nowtime;
+                PlayerPrefs.Save();
+                time = System.TimeSpan.Zero;
+            }
+
             if(recoverySeconds <= time.TotalSeconds +1) {
 
                 starttime = null;
 
                 timertext.text = string.Empty;
 
-                feverbutton.interactable = AdManager.IsPreparedMovie;
+                feverbutton.interactable = !isShowingMovie && AdManager.IsPreparedMovie;
             }
             else
             {
+                // 回復待ちの間はボタンを押せないようにする
+                feverbutton.interactable = false;
+
                 // 回復までの残り時間表示
                 timertext.text = (new System.TimeSpan(0, 0, recoverySeconds) - time).ToString(@"mm\:ss");
             }
 
         }else
         {
-            if(!feverbutton.interactable)
+            if(!feverbutton.interactable && !isShowingMovie)
             {
                 if(AdManager.IsPreparedMovie)
                 {
@@ -71,6 +110,14 @@
 
     public void ShowMovie()
     {
+        // 再生中の連打では動画を開き直さない
+        if(isShowingMovie)
+        {
+            return;
+        }
+        isShowingMovie = true;
+        feverbutton.interactable = false;
+
         SoundManager.Instance.PauseBGM();
         AdManager.SetDelegate(AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_NOTPLAY, CloseMovie);
         AdManager.ShowMovie();
@@ -79,6 +126,7 @@
     public void CloseMovie()
     {
         AdManager.RemoveDelegate(AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_NOTPLAY, CloseMovie);
+        isShowingMovie = false;
         Fever2.SetActive(true);
         SoundManager.Instance.ResumBGM();
     }
